The tavern scene's list loading is fragile. If the friend list load fails, the match history never appears, and the reverse is also true. The lists are only drawn when both loads succeed. ForceRefresh is public but does nothing. After the first row action, every later load redraws on its own and no longer waits for its pair.

On a later visit, a silent platform friend service means the server is never asked. On the first visit, the two-second fallback can send a second, duplicate request even when the platform already answered.

Make refreshing reliable and give ForceRefresh a real purpose.

Today both loads start from Start. On success, each one caches its parsed JSON in OnlineModel and sets its flag, friendListLoaded or matchListLoaded. LateUpdate draws both lists once both flags are true and then clears them. The failure callbacks, loadFriendListFail and LoadTavernMatchHistoryFailed, only log. A failure therefore leaves its flag false, and the other flag stays true with nothing to pair with. Take a first visit where the history succeeds and the friend list request fails. The history is already in the cache, but no draw ever happens. The only way out is a later success, such as a retry or an action that happens to reload the friend list. The player sees the friend list retry container next to an empty history, even though the history arrived.

The second weakness is forceRefresh. Every accept, refuse, invite, propose and refusal success sets it, and nothing ever clears it. From the first accept, refuse, invite, propose or refusal onward, every load success redraws both lists immediately. The flags still pile up, so LateUpdate also draws again once both are set. The pairing is half abandoned. It holds only until the player first touches a row. Meanwhile ForceRefresh sits there with an empty body. It may be wired from the scene, but it does nothing.

The third weakness is the two-second fallback. SecurityLoadFriendList checks friendListSuccess, which is set once and never cleared. On the first visit, say the platform answers after 0.5 s but the server takes 3 s. At 2.0 s friendListSuccess is still false, so the fallback sends a second request with an empty platform ID list and replaces friendListService. After the first success, the fallback never runs again. If the platform error callback fires on a later load, or the platform never answers, nothing reaches the server. The comment in loadFriendList says the fallback is what covers a failing or slow platform, but that only holds before the first success.

My approach is to make one thing the authority on when lists are drawn: a paired load of both lists. A private RefreshBothLists clears both flags, sets refreshInProgress, and starts loadFriendList and LoadTavernMatchHistory. Start and ForceRefresh both go through it. LateUpdate's existing pairing stays as it is, and when it draws it also clears refreshInProgress. During a paired load, a failure settles its flag too, so one broken request no longer holds back the other list. The failed list is drawn from whatever the cache last saved. That is also why drawing from the cache, rather than from the response, suits this well.

I remove forceRefresh completely and replace its role with one rule. A success that arrives while no paired load is running draws right away and clears its own flag. That covers the action paths, which reload only one list: acceptInvitationSuccess, refuseInvitationSuccess and inviteFriendSuccess reload the friend list, while matchPropositionSuccess and matchRefusalSuccess reload the history. Their visible behaviour stays as before. The new invitation or request shows up as soon as its own load answers, and the comments in proposeMatch, refuseMatch and acceptInvitation remain true. The rule also covers the retry container. The AsyncContainerManager probably restarts the same service from it, and such a late success is now drawn at once instead of waiting for a partner that is never coming.

I considered making every action reload both lists through the paired path instead. That would add a second request per action and make each action wait for the slower list. It would also throw away the fast path the invite comment explicitly promises. Keeping actions single-list and letting the paired path own only full refreshes is the smaller behavioural change.

Failures outside a paired load keep their current behaviour. They only log and set no flag. A stray flag left set there would pair up with the next load and draw too early. That is why both failure callbacks check refreshInProgress before setting their flag.

ForceRefresh can be called while a paired load is still running. Resetting the flags in the middle would let a response from the old load pair with one from the new load. Instead, RefreshBothLists records refreshPending and returns. When LateUpdate draws the current load, it clears refreshPending and starts the next paired load. Several calls during one load collapse into one follow-up, which is all a refresh button needs.

For the fallback, I track whether the current friend list load has sent its server request. loadFriendList clears friendListRequestStarted and cancels any fallback still pending from an earlier call before scheduling its own. The platform success delegate sets the flag just before it builds the FriendListService. SecurityLoadFriendList then checks this flag instead of friendListSuccess. In the 0.5 s / 3 s example, the flag is true at 0.5 s and the fallback at 2.0 s does nothing, so no duplicate request is sent. On a later load where the platform stays silent, the flag is still false at 2.0 s and the server is asked with an empty list. A platform callback that arrives after the fallback still starts its own request and replaces friendListService, as the doc comment keeps saying. Within a paired load, whichever answer comes first settles the flag. friendListSuccess stays as a public field and is still set on success. Only its doc comment loses the sentence about the fallback.

Cancelling the pending invoke matters because loadFriendList can run twice within two seconds, once from a paired load and once from an action. Without the cancel, the older scheduled call would fire against the newer load's state. With it, each load has exactly one fallback, timed from its own start.

One edge case remains. An action's single-list load can still be in flight when a paired load starts. Both callbacks go through the same friendListService or matchHistoryService field, and the replaced service's callback reads the newer response. That is an existing hazard of the shared service fields, and this change does not make it worse. In the worst case a flag settles slightly early and the draw shows what the cache holds at that moment. On first visits where the cache is empty, displayFriendList already handles null by clearing rows and logging. DisplayTavernMatchHistory returns early on null, so nothing breaks.

Callers elsewhere are unaffected. The row prefabs call acceptInvitation, refuseInvitation, playMatch, proposeMatch and refuseMatch with the same arguments. loadFriendList and LoadTavernMatchHistory keep their public parameterless signatures. The tests that fill friendNameInputField and call inviteFriend, or that check the retry containers after failures, still see the same services started with the same container managers. Nothing about the loader and retry objects changes. The header comment has to stop describing forceRefresh and describe the paired load, failures settling, and the immediate draw outside a paired load.

A test should pin down several cases. First, a paired load where the history succeeds and the friend list fails must still produce history rows. Second, a friend list success after that, with no paired load running, must redraw immediately. Third, ForceRefresh called twice during a running load must cause exactly one follow-up load. Fourth, the fallback must not send a second server request when the platform callback already sent one, yet it must send one on a later load when the platform stays silent.

@@ -1,10 +1,11 @@
 /*
  * Runs the friends and tavern scene. Start fills the profile header and starts two loads in
  * parallel: the friend list (platform friends first, then the server) and the match history. Each
- * success stores its parsed result in the OnlineModel cache and raises a flag, and LateUpdate
- * draws both lists from the cache once both flags are set. Row actions such as accept, refuse,
- * propose and play start service objects; their success callbacks set forceRefresh and reload, so
- * from then on each load success redraws right away. With a gamepad, LateUpdate also moves focus
+ * success stores its parsed result in the OnlineModel cache and raises a flag, each failure raises
+ * the flag too, and LateUpdate draws both lists from the cache once both flags are set. ForceRefresh
+ * runs the same paired load again. Row actions such as accept, refuse, propose and play start
+ * service objects; their success callbacks reload one list, and a load that succeeds outside a
+ * paired load redraws right away. With a gamepad, LateUpdate also moves focus
  * between panels with the bumpers and handles B for back, using isMenuSelection to tell whether
  * the side menu or a panel has focus.
  */
@@ -62,13 +63,23 @@
 	//Elem
 	 List<GameObject> containerList = new List<GameObject>();
 	/// <summary>
-	/// One-shot flags: each success sets one of them, and LateUpdate clears both after drawing.
-	/// friendListSuccess is never cleared here, and while it stays false the two-second fallback in
-	/// SecurityLoadFriendList still runs.
+	/// One-shot flags: each success or failure of a paired load leaves one of them set, and
+	/// LateUpdate clears both after drawing. friendListSuccess is never cleared here.
 	/// </summary>
 	public bool friendListLoaded = false;
 	public bool matchListLoaded = false;
 	public bool friendListSuccess = false;
+	/// <summary>
+	/// refreshInProgress is true from the start of a paired load of both lists until LateUpdate
+	/// draws it, and refreshPending asks for one more paired load right after that.
+	/// </summary>
+	private bool refreshInProgress = false;
+	private bool refreshPending = false;
+	/// <summary>
+	/// Set once the current friend list load has sent its server request, so that the two-second
+	/// fallback in SecurityLoadFriendList runs only when it has not.
+	/// </summary>
+	private bool friendListRequestStarted = false;
 	/// <summary>
 	/// True while gamepad focus is on the side menu. ShowFriendMatch and ShowPopularDungeons set it
 	/// to false, and Back sets it to true again before leaving the scene.
@@ -96,8 +107,7 @@
 		PlayerModel.Instance.friendsMain = this;
 		this.isBackEnabled = false;
 		this.loadUI ();
-		this.loadFriendList ();
-		this.LoadTavernMatchHistory ();
+		this.RefreshBothLists ();
 		this.friendListContainer.SetActive (true);
 		this.matchListContainer.SetActive (true);
 		
@@ -170,6 +180,14 @@
 			
 			friendListLoaded = false;
 			matchListLoaded = false;
+			refreshInProgress = false;
+			
+			// ForceRefresh was asked for while this load ran: start the next one now.
+			if(refreshPending)
+			{
+				refreshPending = false;
+				this.RefreshBothLists ();
+			}
 		}
 		//back action
 		if (! RaycastDetector.isAnyPopupWithFocusOpened () && PlayerBindings.Instance.bindings.B.WasPressed) {
@@ -228,13 +246,27 @@
 	}
 	
 	/// <summary>
-	/// Once any action success sets this, each later load success redraws both lists at once
-	/// instead of waiting for LateUpdate's pairing.
-	/// </summary>
-	private bool forceRefresh = false;
-	
+	/// Reloads both lists and draws them together once both have settled. If a paired load is
+	/// already running, the next one starts right after it has been drawn.
+	/// </summary>
 	public void ForceRefresh()
 	{
+		this.RefreshBothLists ();
+	}
+	
+	private void RefreshBothLists ()
+	{
+		if(refreshInProgress)
+		{
+			refreshPending = true;
+			return;
+		}
+		
+		refreshInProgress = true;
+		friendListLoaded = false;
+		matchListLoaded = false;
+		this.loadFriendList ();
+		this.LoadTavernMatchHistory ();
 	}
 	
 	public void deactivateAllPanel()
@@ -334,7 +366,10 @@
 	{
 		// Invoke schedules SecurityLoadFriendList two seconds from now. The platform error
 		// callback only logs, so this fallback is what still reaches the server when the platform
-		// friend list fails or is slow.
+		// friend list fails or is slow. A fallback still pending from an earlier load is dropped
+		// first, so only this load's own one runs.
+		CancelInvoke ("SecurityLoadFriendList");
+		friendListRequestStarted = false;
 		List<string> platformIdList = new List<string> ();
 		
 		//2 second security
@@ -356,6 +391,7 @@
 					
 				// The server request carries the platform IDs collected above. Its container
 				// manager is given the friend list's container, loader and retry objects.
+				friendListRequestStarted = true;
 				friendListService = new FriendListService (this.loadFriendListSuccess, this.loadFriendListFail, platformIdList);
 				friendListService.containersManager = new AsyncContainerManager(this.friendListContainer, this.friendListLoader, this.friendListRetryContainer);
 				friendListService.Start ();
@@ -370,14 +406,14 @@
 	}
 	
 	/// <summary>
-	/// If friendListSuccess is still false, it asks the server with an empty platform ID list. A
-	/// platform callback that arrives later still starts its own request and replaces
-	/// friendListService.
+	/// If the current load has not sent its server request yet, it asks the server with an empty
+	/// platform ID list. A platform callback that arrives later still starts its own request and
+	/// replaces friendListService.
 	/// </summary>
 	public void SecurityLoadFriendList()
 	{
 		
-		if (! friendListSuccess)
+		if (! friendListRequestStarted)
 		{
 			
 			
@@ -394,16 +430,17 @@
 		friendListLoaded = true;
 		
 		friendListSuccess = true;
-		// Parses the JSON response and stores it in the cache. Drawing happens either here,
-		// through forceRefresh, or later in LateUpdate.
+		// Parses the JSON response and stores it in the cache. Drawing happens later in LateUpdate
+		// during a paired load, or right here otherwise, as after an action or a retry.
 		FriendListObjects objects = JsonMapper.ToObject<FriendListObjects> (this.friendListService.response);
 		
 		
 		//SHOW FRIEND LIST OR WE SAVE IT
 		OnlineModel.Instance.SaveFriendListInCache (objects);
 		
-		if(forceRefresh)
-		{
+		if(!refreshInProgress)
+		{
+			friendListLoaded = false;
 			displayBothList ();	
 		}
 	}
@@ -453,6 +490,13 @@
 	public void loadFriendListFail ()
 	{
 		Debug.Log ("error friend list : " + this.friendListService.response);
+		
+		// During a paired load a failure settles too, so the history is still drawn; the friend
+		// list is then drawn from whatever the cache last saved.
+		if(refreshInProgress)
+		{
+			friendListLoaded = true;
+		}
 	}
 	
 	public void addFriend ()
@@ -484,10 +528,9 @@
 	
 	public void inviteFriendSuccess ()
 	{
-		// Closes the dialog, then reloads with forceRefresh on so that the new invitation shows up
-		// without waiting for the match history.
+		// Closes the dialog, then reloads the friend list; outside a paired load its success
+		// redraws right away, without waiting for the match history.
 		friendInvitation.SetActive (false);
-		this.forceRefresh = true;
 		this.loadFriendList ();
 	}
 	
@@ -512,7 +555,6 @@
 	
 	public void acceptInvitationSuccess ()
 	{
-		this.forceRefresh = true;
 		this.loadFriendList ();
 	}
 	
@@ -529,7 +571,6 @@
 	
 	public void refuseInvitationSuccess ()
 	{
-		this.forceRefresh = true;
 		this.loadFriendList ();
 	}
 	
@@ -558,15 +599,16 @@
 	{
 		matchListLoaded = true;
 		
-		// Parses and caches the history. As with the friend list, it is drawn here only when
-		// forceRefresh is set.
+		// Parses and caches the history. As with the friend list, it is drawn here only when no
+		// paired load is running, as after an action or a retry.
 		FriendMatchHistoryObjects data = JsonMapper.ToObject<FriendMatchHistoryObjects> (this.matchHistoryService.response);
 		
 		//SHOW FRIEND MATCH LIST OR WE SAVE IT
 		OnlineModel.Instance.SaveFriendMatchInCache( data );
 	
-		if(forceRefresh)
-		{
+		if(!refreshInProgress)
+		{
+			matchListLoaded = false;
 			displayBothList ();	
 		}
 	}
@@ -618,6 +660,12 @@
 	public void LoadTavernMatchHistoryFailed()
 	{
 		Debug.Log("error match history : "+this.matchHistoryService.response);
+		
+		// During a paired load a failure settles too, so the friend list is still drawn.
+		if(refreshInProgress)
+		{
+			matchListLoaded = true;
+		}
 	}
 	
 		
@@ -635,7 +683,6 @@
 	{
 		Debug.Log("invitation success");
 		
-		forceRefresh = true;
 		this.LoadTavernMatchHistory();
 	}
 	
@@ -709,7 +756,6 @@
 	{
 		Debug.Log("refusal success");
 		
-		this.forceRefresh = true;
 		this.LoadTavernMatchHistory();
 	}
 
